Operations that take a target do not agree on what a whole party means. The walk over present members is written out again in skill changes, attribute changes, temporary boosts and injuries, tangled with the one-man rules. Injuries look for the whole party before the target is resolved, so a target that only resolves to it is treated as one man. Weapon skill boosts have no whole-party rule, even with whole-party boosts fixed. Every operation should recognise the whole party the same way, and under that fix each present member should be boosted by his own weapons. All other results, including those without the fix, must stay as they are.

The number -2 is what a target resolves to when it means everyone, and each operation here decides for itself what to do with it. I count seven hand-written walks over the member list with the same presence test: one in AddSkill, one in Targets, two in RaiseAttributeTemporarily, two in RaiseSkillTemporarily and one in Injure. The repetition is not the whole trouble. Because the rule is restated each time, it is not restated identically.

Injure is the clearest case. It compares the target with -2 first and calls Party.Resolve only on the way into the one-man routine. AddSkill, Targets and both temporary raises resolve first and compare afterwards. If some other target number resolves to -2, Injure hands -2 to InjureOne as though it were a member, while the other operations treat it as everyone. Which numbers resolve that way is decided in the party class and should be checked there, but the order is wrong here regardless.

For a literal -2 the new order should change nothing. RaiseSkillTemporarily already passes -2 into AddSkill, which resolves it again and still expects the whole party, so the code relies on -2 resolving to itself. Injure can rely on the same thing. A single man is resolved exactly once before the injury, as he is now.

The second gap is BoostEquippedWeaponSkills. It has no whole-party branch at all, so the target goes straight into the lookup of the equipped weapon. What that lookup finds for -2 is probably not meaningful, and whatever it finds, the raise that follows applies one item's skill to everyone. Card scripts reach this method with the target number passed straight through, so a whole-party target is quite possible.

I do not want to change that unconditionally. The FixWholePartyBoosts setting already separates a corrected whole-party boost from the older behaviour for attributes and skills, and this is the same question asked of weapons. With the setting on, each present member gets a boost from his own weapons. With it off, the method passes the target on untouched and unresolved, just as today.

For the shared walk I use a small iterator that yields the indices of present members, and Targets uses it too. I considered routing everything through Targets, since it already covers both everyone and one man. It silently drops an index outside the member list, though, and AddSkill and RaiseSkillTemporarily must still handle such indices through the overrun records. So each operation keeps its own choice between one man and everyone, and only the walk and the meaning of -2 are shared.

The iterator keeps the index loop and asks about presence as each man's turn comes. Taking a list of present members up front would be subtly different: an injury or a raise to one man could conceivably affect whether a later one counts as present. Today that question is asked late, and I keep it late.

RaiseAttributeTemporarily is the part that needs the most care. It states the excess rule twice, once inside the walk for the unfixed party and once for a single man. The two copies differ only in what happens afterwards: in the walk, the reduced points carry over to the next man, and a man whose excess is not covered ends the whole walk. I pull the rule into a one-man routine that reduces the points it is given and says whether it raised anything, and the caller decides whether that reduction carries on.

Take two present men, the first at 25 of 20 and the second at 20 of 20, and a boost of 8. Without the fix, the first spends 5 on his excess and has 3 recorded, and the second then has 3 recorded as well. With the fix, the first has 3 recorded and the second the full 8. The new lines give the same four figures, because the remainder is copied back only when the fix is off.

With a boost of 4 the first man's excess is not covered. Without the fix the walk stops there and the second man gets nothing; with it the second man still gets 4. This is why the one-man routine reports success separately instead of returning the remaining points with a negative number as a signal: a negative boost on a man without excess is handled today, and a sentinel would confuse the two. A boost exactly equal to the excess still records zero points, as now.

RaiseSkillTemporarily has its own oddity without the fix. On each present member's turn it raises the entire party and records a boost owned by -2. With three men present and a boost of 10, everyone is raised by 10 three times and three records are made. That looks strange, but it is the behaviour the setting exists to preserve, so I keep it and say so in a comment. Capping the points at 99 gives the same value on every turn, so it can be done once before the walk.

The one-man skill rule moves out unchanged: at skill 95 a boost of 10 adds and records 4. In the fixed case the present code calls itself for each man, which sets the reporting flag and turns it back on every time. Setting it once around the whole walk has the same effect, since every raise still happens under the saintly setting and reporting is on again at the end. The record for each raise still follows the skill change, and in the attribute case still precedes it, so the random draws for durations come in the same order.

RecordPotionBonus already resolves first and deliberately makes its records out to the whole party, once per present member. I only give -2 its name there. Making those records out to individual men would change what is stored, and other code probably reads them by owner. The comment in SetAttribute also loses its bare number so that the term reads the same throughout.

Tests should pin down the two-man attribute example with boosts of 8 and 4 under both settings, and the three-man skill case with its three party-owned records when the fix is off. For injuries I want one case with -2 and one with any other target that resolves to it, both reaching every present member and skipping absent ones. For weapons, two men carrying different weapons should each gain only their own skill with the fix on, and a single-man target should behave the same under either setting.

@@ -18,6 +18,12 @@
 
     const int UndefinedRecordSkill = 0;
 
+    /// <summary>
+    /// What a target resolves to when it stands for every present member instead of one man. It is
+    /// only to be looked for after Party.Resolve.
+    /// </summary>
+    const int WholeParty = -2;
+
     /// <summary>A member's skill, read from the overrun records for indices outside the party.</summary>
     public static int Skill(GameState s, int who, int skill)
     {
@@ -33,11 +39,9 @@
         // A zero change is skipped, so it produces no report.
         if (change == 0) return;
         who = s.Party.Resolve(who);
-        // After resolving, -2 stands for the whole party.
-        if (who == -2)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-                if (s.Party.PresentMember(i) is not null) ChangeSkill(s, i, skill, change);
+        if (who == WholeParty)
+        {
+            foreach (int member in PresentMembers(s)) ChangeSkill(s, member, skill, change);
             return;
         }
         if (s.Party.PresentMember(who) is not null) { ChangeSkill(s, who, skill, change); return; }
@@ -99,8 +103,8 @@
     /// </summary>
     public static void SetAttribute(GameState s, int who, int attribute, int value)
     {
-        // A single man is set even when not present; for -2 only present members are. The value is
-        // clamped to 0–99 before the cap.
+        // A single man is set even when not present; for the whole party only present members are.
+        // The value is clamped to 0–99 before the cap.
         foreach (int member in Targets(s, who, presentOnly: false))
             s.Party.Members[member].Attributes[attribute] = Math.Min(Math.Clamp(value, 0, 99), AttributeCap(s, member, attribute));
     }
@@ -165,8 +169,17 @@
         // A single index must lie within the member list, and must be present when presentOnly is
         // set.
         who = s.Party.Resolve(who);
-        if (who == -2) { for (int i = 0; i < s.Party.Members.Count; i++) if (s.Party.PresentMember(i) is not null) yield return i; }
+        if (who == WholeParty) { foreach (int member in PresentMembers(s)) yield return member; }
         else if (who >= 0 && who < s.Party.Members.Count && (!presentOnly || s.Party.PresentMember(who) is not null)) yield return who;
+    }
+
+    /// <summary>The indices a whole-party operation walks: every present member, in party order.</summary>
+    static IEnumerable<int> PresentMembers(GameState s)
+    {
+        // Presence is asked as each man's turn comes, so what happens to one man can still count
+        // for those after him.
+        for (int i = 0; i < s.Party.Members.Count; i++)
+            if (s.Party.PresentMember(i) is not null) yield return i;
     }
 
     /// <summary>One man's burden.</summary>
@@ -201,36 +214,45 @@
         return EncumbranceBand(s, member) switch { 0 => agility, 1 => agility * 2 / 3, 2 => agility / 3, _ => 1 };
     }
 
-    /// <summary>Raise an attribute temporarily, less what it already stands over its maximum; recorded to be taken back.</summary>
+    /// <summary>
+    /// Raise an attribute temporarily, less what it already stands over its maximum; recorded to be
+    /// taken back. For a whole party each present member is raised in turn.
+    /// </summary>
     public static void RaiseAttributeTemporarily(GameState s, int who, int attribute, int points, int hours)
     {
         who = s.Party.Resolve(who);
-        if (who == -2 && s.Behaviour.FixWholePartyBoosts)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-                if (s.Party.PresentMember(i) is not null) RaiseAttributeTemporarily(s, i, attribute, points, hours);
+        if (who != WholeParty)
+        {
+            RaiseOneAttribute(s, who, attribute, ref points, hours);
             return;
         }
-        if (who == -2)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-            {
-                if (s.Party.PresentMember(i) is null) continue;
-                int over = Attribute(s, i, attribute) - AttributeMaximum(s, i, attribute);
-                if (over > 0 && points < over) return;
-                if (over > 0) points -= over;
-                RecordBoost(s, i, 72, attribute, points, hours);
-                AddAttribute(s, i, attribute, points);
-            }
-            return;
-        }
+        bool separately = s.Behaviour.FixWholePartyBoosts;
+        foreach (int member in PresentMembers(s))
+        {
+            int share = points;
+            bool raised = RaiseOneAttribute(s, member, attribute, ref share, hours);
+            if (separately) continue;
+            // Without the fix all members draw on the same points: what one man's excess uses up
+            // is lost to those after him, and a man whose excess is not covered ends the walk.
+            if (!raised) return;
+            points = share;
+        }
+    }
+
+    /// <summary>
+    /// Raises one man's attribute and records the boost, taking his excess over the maximum out of
+    /// the points. False when the points do not cover that excess, and then nothing is changed.
+    /// </summary>
+    static bool RaiseOneAttribute(GameState s, int who, int attribute, ref int points, int hours)
+    {
         // Points are first spent on what already stands over the maximum. At 25 of 20, a boost of
         // 8 adds and records 3, and a boost of 4 does nothing.
         int excess = Attribute(s, who, attribute) - AttributeMaximum(s, who, attribute);
-        if (excess > 0 && points < excess) return;
+        if (excess > 0 && points < excess) return false;
         if (excess > 0) points -= excess;
         RecordBoost(s, who, 72, attribute, points, hours);
         AddAttribute(s, who, attribute, points);
+        return true;
     }
 
     /// <summary>
@@ -243,37 +265,43 @@
         // afterwards, whatever it was before.
         s.ReportSkillChanges = s.ShowSaintlyChanges;
         who = s.Party.Resolve(who);
-        if (who == -2 && s.Behaviour.FixWholePartyBoosts)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-                if (s.Party.PresentMember(i) is not null) RaiseSkillTemporarily(s, i, skill, points, hours);
-        }
-        else if (who == -2)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-                if (s.Party.PresentMember(i) is not null)
-                {
-                    points = Math.Min(points, 99);
-                    AddSkill(s, -2, skill, points);
-                    RecordBoost(s, -2, 73, skill, points, hours);
-                }
+        if (who != WholeParty)
+        {
+            RaiseOneSkill(s, who, skill, points, hours);
+        }
+        else if (s.Behaviour.FixWholePartyBoosts)
+        {
+            foreach (int member in PresentMembers(s)) RaiseOneSkill(s, member, skill, points, hours);
         }
         else
         {
-            // At skill 95 a boost of 10 adds and records only 4.
-            points = Math.Min(points, 99 - Skill(s, who, skill));   // never past the top of the range
-            AddSkill(s, who, skill, points);
-            RecordBoost(s, who, 73, skill, points, hours);
+            // Without the fix every present member's turn raises the whole party again, and each
+            // of those raises is recorded against the whole party.
+            points = Math.Min(points, 99);
+            foreach (int _ in PresentMembers(s))
+            {
+                AddSkill(s, WholeParty, skill, points);
+                RecordBoost(s, WholeParty, 73, skill, points, hours);
+            }
         }
         s.ReportSkillChanges = true;
+    }
+
+    /// <summary>Raises one man's skill and records the boost, both cut to what still fits below 99.</summary>
+    static void RaiseOneSkill(GameState s, int who, int skill, int points, int hours)
+    {
+        // At skill 95 a boost of 10 adds and records only 4.
+        points = Math.Min(points, 99 - Skill(s, who, skill));   // never past the top of the range
+        AddSkill(s, who, skill, points);
+        RecordBoost(s, who, 73, skill, points, hours);
     }
 
     /// <summary>Records a potion bonus; for a whole party, once per present member.</summary>
     public static void RecordPotionBonus(GameState s, int who, int type, int value, int hours)
     {
         who = s.Party.Resolve(who);
-        // For a whole party every record is made with owner -2, once per present member.
-        int times = who == -2 ? s.Party.Present.Count() : 1;
+        // For a whole party every record is owned by the whole party, once per present member.
+        int times = who == WholeParty ? s.Party.Present.Count() : 1;
         for (int n = 0; n < times; n++) RecordBoost(s, who, 74, type, value, hours);
     }
 
@@ -283,8 +311,22 @@
 
     /// <summary>
     /// Boosts the skills named by the equipped weapon's and missile weapon's flags, each for a day.
+    /// With whole-party boosts fixed, each present member of a whole party is boosted by his own
+    /// weapons.
     /// </summary>
     public static void BoostEquippedWeaponSkills(GameState s, int who, int points)
+    {
+        if (s.Behaviour.FixWholePartyBoosts && s.Party.Resolve(who) == WholeParty)
+        {
+            foreach (int member in PresentMembers(s)) BoostByOwnWeapons(s, member, points);
+            return;
+        }
+        // Without the fix the target is passed on as it came, whole party or not.
+        BoostByOwnWeapons(s, who, points);
+    }
+
+    /// <summary>Boosts a target by the weapon and missile weapon found equipped for that target.</summary>
+    static void BoostByOwnWeapons(GameState s, int who, int points)
     {
         int main = Inventory.Equipped(s, who, EquipmentSlot.Weapon);
         if (main != -1)
@@ -313,13 +355,14 @@
     /// </summary>
     public static void Injure(GameState s, int who, int minStrength, int minEndurance, int multiplier)
     {
-        if (who == -2)
-        {
-            for (int i = 0; i < s.Party.Members.Count; i++)
-                if (s.Party.PresentMember(i) is not null) InjureOne(s, i, minStrength, minEndurance, multiplier);
+        // Resolved before the whole party is looked for, as in every other operation.
+        who = s.Party.Resolve(who);
+        if (who != WholeParty)
+        {
+            InjureOne(s, who, minStrength, minEndurance, multiplier);
             return;
         }
-        InjureOne(s, s.Party.Resolve(who), minStrength, minEndurance, multiplier);
+        foreach (int member in PresentMembers(s)) InjureOne(s, member, minStrength, minEndurance, multiplier);
     }
 
     static void InjureOne(GameState s, int who, int minStrength, int minEndurance, int multiplier)
